The short fill tests can only feed a table fragment through ExcelReport. A fragment cannot be parsed with Data, and it cannot be run through the built program. Nothing checks that ExcelReport fills cells the way the program does, even though the helper claims to work "as the program does". Basic fill behaviour is also unpinned on small inputs: where body rows start, whether they keep their order, and sheet naming across several tables. I want fragments to be readable at all three levels, new cases that cover these gaps, and sharper assertions in the existing edge-case tests.

Today the file has one way to turn a table fragment into something checkable. Report writes a minimal template with the single number-format style "cena" into a temporary file. It runs ExcelReport.Fill and Save on it, reads the sheets back through Xls, and deletes both files in finally. Everything else goes through the shared template on disk. DataReadsStylesTablesAndPages parses it with Data, and ProgramWritesWorkbookFromTemplate runs the built SyroTix.exe on it.

So the three levels the header comment describes (Data, ExcelReport and the program) only meet on that one shared template. A fragment cannot be parsed with Data, so a body row's height attribute or a header row's style can only be checked if the shared template happens to contain it. A fragment also cannot be handed to the program.

The comment above Report claims it makes the workbook "as the program does". Every short edge-case test at the end leans on that claim, and nothing checks it. If ExcelReport and the executable ever drifted apart, those tests would keep passing against the library while the program behaved differently.

I want template writing to be one step that the three consumers share, rather than three copies of the same string. WriteTemplate creates the temp file with Path.GetTempFileName, writes the same report text Report writes today, and returns the path. The caller owns deletion.

Report keeps its signature and behaviour. It derives the target name from the source, fills, saves, reads back, and deletes both in finally. The only difference is that the source now comes from WriteTemplate.

Read(tables) writes the template and returns a parsed Data. It deletes the source in finally, which is safe because ReadLeavesTheTemplateClosed already pins that Data.Read releases its handle before returning.

ProgramReport(tables) does for the executable what Report does for the library. It calls Programs.Run with the same "/source … /target …" argument shape and the same 60000 timeout that ProgramWritesWorkbookFromTemplate uses. It asserts the exit code is 0 and returns Xls.Sheets of the target, deleting both files in finally.

I considered passing a delegate to a single helper that wraps the try/finally. However, Read deletes only its source while Report and ProgramReport delete both source and target, and the file already writes its cleanup as plain finally blocks. Three short helpers read more like the rest of the file. The name ProgramReport avoids any confusion with Programs.Run.

With those helpers the new cases follow naturally. DataReadsATableFragment builds two tables. The first has an empty title, a header row styled "cena", a body row with height="30", and a cell with width="30" and style="cena". The second table has only rows.

I expect GetTables.Count to be 2 and the titles to be A and B. GetStyleFormat("cena") should give "#,##0.00". The header row's att.style should be "cena", the body row's att.height "30", and the column texts should be exactly as written. The second row's single column should read "c".

The assertions use only members the existing Data test already uses: att.title, att.style, att.height, att.width, column text and GetTable. Body rows probably share the row type of title rows, so att.height on a body row should come back as it does for the title row. This is the first test that would catch it if it does not.

ProgramAndExcelReportFillTheSameCells feeds one fragment to both Report and ProgramReport. The fragment mirrors the shape of the shared template: a one-cell title, a two-cell header, a first body row whose second cell carries "cena", a narrower second body row, and a second table without title or header.

For the first sheet the expected values are "Seznam knih" at (1,1), "Autor" and "Cena" in row 2, "Karel Čapek" and "250" in row 3, and "Krakatit" at (4,1). These positions follow from the row numbering the existing tests pin: title in row 1, header in row 2, body from row 3. The second sheet, having no title or header, puts "Vesmír" at (1,1), which is what TableWithoutTitleAndHeaderTakesNoneFromTheTableBefore already requires of Report.

Beyond the literal values, that test compares the two workbooks against each other. It checks sheet names, the six cell values, and the NumberFormat at (3,2). This turns the "as the program does" comment into a check. The test sits next to the other program test and runs under the same "Programs" collection, so it does not race the executable.

Row order has only been seen with two body rows. BodyRowsFollowTitleAndHeaderInOrder is a Theory over 1, 2 and 12 rows. It generates rows "r1" to "rN" under a one-row title and a one-row header and expects "Nadpis" and "Autor" in rows 1 and 2, with "ri" in row i + 2.

For count 12 under the present helpers there is no test at all. With the new one, row 14 must hold "r12" and row 3 "r1". The count of 1 case guards against an off-by-one where the first body row would overwrite the header.

SheetsAreNamedAfterTheTablesInOrder builds three tables, "Knihy", "Časopisy" and "Noviny", each containing its own name as its only cell. It expects the first three sheet names and the (1,1) values in that order. The existing program test only looks at two names. This test adds a third, keeps the Take-based comparison in case the workbook carries more sheets, and includes a non-ASCII title written through File.WriteAllText.

Several existing edge tests check less than they could, so I sharpen them. In TableWithoutTitleAndHeaderTakesNoneFromTheTableBefore, table A has a one-row title and an empty header. TableWithoutBodyRowsIsWritten shows that an empty element produces no row, so "Nadpis" must sit at (1,1) and "a" at (2,1) of the first sheet. I add those two assertions next to the existing check on the second sheet.

NarrowLastRowKeepsTheWiderRowsValues only checks B1. I add that the narrow row's own value "c" lands at (2,1), so a fix that kept B1 but lost the narrow row would no longer pass.

RowStyleWithFormatMakesNumbersOfItsCellsAndKeepsText claims in its name and comment that text is kept and that the row style formats A1:B1. Yet it asserts neither the data type of A1 nor A1's format. I add that A1's Data Type is "String" and that its NumberFormat is "#,##0.00". That comment ("The row's style formats A1:B1") is what these assertions now hold the fill to, so the comment stays true without change.

Finally, CellStyleFormatsOnlyItsOwnCell covers the case the row-style test does not: a cell style with no row style. Given a row with "Celkem" and a "cena"-styled "310", B1 must be a Number with format "#,##0.00". A1 must carry no StyleID, matching what the program test asserts for the unstyled cell (3,2) of the shared template.

No existing check is loosened, and the shared template and its tests are untouched. The header comment is rewritten to describe WriteTemplate, Read, Report and ProgramReport, and to list row order and sheet names among the edge cases pinned at the end.

@@ -1,11 +1,12 @@
 /*
  * Checks SyroTix at two levels. Data.Read parses a template's styles, tables, rows and page
  * settings into objects. ExcelReport, or the built SyroTix.exe, turns such a template into a
- * workbook, which Xls reads back as XML sheet elements. Report wraps a table fragment in a minimal
- * template with one number-format style, then runs Fill and then Save, and deletes both files
- * whatever happens. The short tests at the end pin edge cases of that fill: missing title or
- * header, rows narrower than earlier ones, tables without body rows, and row styles that carry a
- * number format.
+ * workbook, which Xls reads back as XML sheet elements. WriteTemplate wraps a table fragment in a
+ * minimal template with one number-format style. Read parses such a fragment with Data, Report
+ * runs Fill and then Save on it, and ProgramReport hands it to the built program; each deletes
+ * its files whatever happens. The short tests at the end pin edge cases of that fill: missing
+ * title or header, rows narrower than earlier ones, tables without body rows, row order, sheet
+ * names, and row or cell styles that carry a number format.
  */
 using System;
 using System.IO;
@@ -25,14 +26,37 @@
         /// </summary>
         static readonly string Template = Programs.Data("syrotix-template.xml");
 
-        // Makes the workbook of a template with these tables and the style "cena" (a number
-        // format) as the program does, and reads its sheets back.
+        // Writes a template with these tables and the style "cena" (a number format) to a new
+        // temporary file and returns its path. The caller deletes it.
+        static string WriteTemplate(string tables)
+        {
+            // GetTempFileName creates the empty source file, so no two tests share a name.
+            string source = Path.GetTempFileName();
+            File.WriteAllText(source, "<report><styles><style name=\"cena\"><format>#,##0.00</format></style></styles><tables>" + tables + "</tables></report>");
+            return source;
+        }
+
+        // Parses a template with these tables with Data, as DataReadsStylesTablesAndPages does
+        // for the shared template.
+        static Data Read(string tables)
+        {
+            string source = WriteTemplate(tables);
+            try
+            {
+                // Read releases the file before returning, so deleting it in finally succeeds.
+                var data = new Data();
+                data.Read(source);
+                return data;
+            }
+            finally { File.Delete(source); }
+        }
+
+        // Makes the workbook of a template with these tables as the program does, and reads its
+        // sheets back. ProgramAndExcelReportFillTheSameCells checks that claim.
         static XElement[] Report(string tables)
         {
-            // GetTempFileName creates the empty source file; the target name is derived from it,
-            // so finally can delete both.
-            string source = Path.GetTempFileName(), target = source + ".xls";
-            File.WriteAllText(source, "<report><styles><style name=\"cena\"><format>#,##0.00</format></style></styles><tables>" + tables + "</tables></report>");
+            // The target name is derived from the source, so finally can delete both.
+            string source = WriteTemplate(tables), target = source + ".xls";
             try
             {
                 // Fill must run before Save. The sheets come back as in-memory elements, so
@@ -40,6 +64,19 @@
                 var report = new ExcelReport(source);
                 report.Fill();
                 report.Save(target);
+                return Xls.Sheets(target);
+            }
+            finally { File.Delete(source); File.Delete(target); }
+        }
+
+        // Makes the workbook of a template with these tables with the built program and reads
+        // its sheets back; the program must finish on its own with exit code 0.
+        static XElement[] ProgramReport(string tables)
+        {
+            string source = WriteTemplate(tables), target = source + ".xls";
+            try
+            {
+                Assert.Equal(0, Programs.Run("SyroTix", "SyroTix.exe", "/source \"" + source + "\" /target \"" + target + "\"", 60000));
                 return Xls.Sheets(target);
             }
             finally { File.Delete(source); File.Delete(target); }
@@ -95,6 +132,28 @@
             // Attributes the second table leaves out come back null; they are not taken over from
             // the first table.
             Assert.Equal(("Portrait", "1", (string)null, (string)null), (page2.orientation, page2.leftMargin, page2.rightMargin, page2.fitToPagesWide));
+        }
+
+        [Fact]
+        public void DataReadsATableFragment()
+        {
+            // Attributes of header and body rows and their columns come back as written, as they
+            // do for the shared template's title rows.
+            var data = Read("<table title=\"A\"><title></title><header><row style=\"cena\"><column>Autor</column><column>Cena</column></row></header>"
+                + "<rows><row height=\"30\"><column>Karel Čapek</column><column width=\"30\" style=\"cena\">250</column></row><row><column>c</column></row></rows></table>"
+                + "<table title=\"B\"><rows><row><column>b</column></row></rows></table>");
+            Assert.Equal(2, data.GetTables.Count);
+            Assert.Equal(new[] { "A", "B" }, new[] { data.GetTable(0).att.title, data.GetTable(1).att.title });
+            Assert.Equal("#,##0.00", data.GetStyleFormat("cena"));
+
+            var table = data.GetTable(0);
+            Assert.Equal("cena", table.header.row[0].att.style);
+            Assert.Equal(new[] { "Autor", "Cena" }, table.header.row[0].column.Select(c => c.text));
+            Assert.Equal("30", table.rows.row[0].att.height);
+            Assert.Equal(new[] { "Karel Čapek", "250" }, table.rows.row[0].column.Select(c => c.text));
+            Assert.Equal(("30", "cena"), (table.rows.row[0].column[1].att.width, table.rows.row[0].column[1].att.style));
+            Assert.Equal("c", table.rows.row[1].column[0].text);
+            Assert.Equal(new[] { "b" }, data.GetTable(1).rows.row[0].column.Select(c => c.text));
         }
 
         [Fact]
@@ -159,6 +218,29 @@
         }
 
         [Fact]
+        public void ProgramAndExcelReportFillTheSameCells()
+        {
+            // Report stands in for the program in the short tests below, so both must give the
+            // same sheet names, values and number format for one template.
+            const string tables = "<table title=\"Knihy\"><title><row><column>Seznam knih</column></row></title><header><row><column>Autor</column><column>Cena</column></row></header>"
+                + "<rows><row><column>Karel Čapek</column><column style=\"cena\">250</column></row><row><column>Krakatit</column></row></rows></table>"
+                + "<table title=\"Časopisy\"><rows><row><column>Vesmír</column></row></rows></table>";
+            var report = Report(tables);
+            var program = ProgramReport(tables);
+            var names = program.Take(2).Select(s => (string)s.Attribute(Xls.Ss + "Name")).ToArray();
+            Assert.Equal(new[] { "Knihy", "Časopisy" }, names);
+            Assert.Equal(report.Take(2).Select(s => (string)s.Attribute(Xls.Ss + "Name")), names);
+
+            var cells = new[] { (row: 1, column: 1), (row: 2, column: 1), (row: 2, column: 2), (row: 3, column: 1), (row: 3, column: 2), (row: 4, column: 1) };
+            var values = cells.Select(c => Xls.Value(program[0], c.row, c.column)).ToArray();
+            Assert.Equal(new[] { "Seznam knih", "Autor", "Cena", "Karel Čapek", "250", "Krakatit" }, values);
+            Assert.Equal(cells.Select(c => Xls.Value(report[0], c.row, c.column)), values);
+            Assert.Equal(("Vesmír", "Vesmír"), (Xls.Value(program[1], 1, 1), Xls.Value(report[1], 1, 1)));
+            Assert.Equal("#,##0.00", Xls.Style(program[0], 3, 2, "NumberFormat", "Format"));
+            Assert.Equal(Xls.Style(report[0], 3, 2, "NumberFormat", "Format"), Xls.Style(program[0], 3, 2, "NumberFormat", "Format"));
+        }
+
+        [Fact]
         public void ReadLeavesTheTemplateClosed()
         {
             // Read must release its file handle before returning, or the exclusive open below
@@ -183,6 +265,8 @@
             var sheets = Report("<table title=\"A\"><title><row><column>Nadpis</column></row></title><header></header><rows><row><column>a</column></row></rows></table>"
                 + "<table title=\"B\"><rows><row><column>b</column></row></rows></table>");
             Assert.Equal("b", Xls.Value(sheets[1], 1, 1));
+            // Table A itself keeps its title in row 1, and its empty header takes no row.
+            Assert.Equal(new[] { "Nadpis", "a" }, new[] { Xls.Value(sheets[0], 1, 1), Xls.Value(sheets[0], 2, 1) });
         }
 
         [Fact]
@@ -191,6 +275,33 @@
             // The second row has one column; B1 from the wider first row must still read "b".
             var sheet = Report("<table title=\"A\"><title></title><header></header><rows><row><column>a</column><column>b</column></row><row><column>c</column></row></rows></table>")[0];
             Assert.Equal("b", Xls.Value(sheet, 1, 2));
+            // The narrow row's own value still lands in its row.
+            Assert.Equal("c", Xls.Value(sheet, 2, 1));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(12)]
+        public void BodyRowsFollowTitleAndHeaderInOrder(int count)
+        {
+            // With one title and one header row the body starts in row 3 and keeps the order of
+            // its rows, however many there are.
+            var rows = string.Concat(Enumerable.Range(1, count).Select(i => "<row><column>r" + i + "</column></row>"));
+            var sheet = Report("<table title=\"A\"><title><row><column>Nadpis</column></row></title><header><row><column>Autor</column></row></header><rows>" + rows + "</rows></table>")[0];
+            Assert.Equal(new[] { "Nadpis", "Autor" }, new[] { Xls.Value(sheet, 1, 1), Xls.Value(sheet, 2, 1) });
+            Assert.Equal(Enumerable.Range(1, count).Select(i => "r" + i), Enumerable.Range(1, count).Select(i => Xls.Value(sheet, i + 2, 1)));
+        }
+
+        [Fact]
+        public void SheetsAreNamedAfterTheTablesInOrder()
+        {
+            // Each table holds its own title as its only value, so a sheet paired with the wrong
+            // table shows up in either check.
+            var titles = new[] { "Knihy", "Časopisy", "Noviny" };
+            var sheets = Report(string.Concat(titles.Select(t => "<table title=\"" + t + "\"><rows><row><column>" + t + "</column></row></rows></table>")));
+            Assert.Equal(titles, sheets.Take(3).Select(s => (string)s.Attribute(Xls.Ss + "Name")));
+            Assert.Equal(titles, sheets.Take(3).Select(s => Xls.Value(s, 1, 1)));
         }
 
         [Fact]
@@ -210,6 +321,21 @@
             Assert.Equal(new[] { "Celkem", "310" }, new[] { Xls.Value(sheet, 1, 1), Xls.Value(sheet, 1, 2) });
             Assert.Equal("Number", (string)Xls.Cell(sheet, 1, 2).Element(Xls.Ss + "Data").Attribute(Xls.Ss + "Type"));
             Assert.Equal("#,##0.00", Xls.Style(sheet, 1, 2, "NumberFormat", "Format"));
+            // A1 gets the row's format too, but its text stays a string.
+            Assert.Equal("String", (string)Xls.Cell(sheet, 1, 1).Element(Xls.Ss + "Data").Attribute(Xls.Ss + "Type"));
+            Assert.Equal("#,##0.00", Xls.Style(sheet, 1, 1, "NumberFormat", "Format"));
+        }
+
+        [Fact]
+        public void CellStyleFormatsOnlyItsOwnCell()
+        {
+            // Without a row style, only the styled cell B1 gets the format and becomes a number;
+            // A1 carries no style at all.
+            var sheet = Report("<table title=\"A\"><title></title><header></header><rows><row><column>Celkem</column><column style=\"cena\">310</column></row></rows></table>")[0];
+            Assert.Equal(new[] { "Celkem", "310" }, new[] { Xls.Value(sheet, 1, 1), Xls.Value(sheet, 1, 2) });
+            Assert.Equal("Number", (string)Xls.Cell(sheet, 1, 2).Element(Xls.Ss + "Data").Attribute(Xls.Ss + "Type"));
+            Assert.Equal("#,##0.00", Xls.Style(sheet, 1, 2, "NumberFormat", "Format"));
+            Assert.Null(Xls.Cell(sheet, 1, 1).Attribute(Xls.Ss + "StyleID"));
         }
     }
 }
